MoveDirectory and MoveFile skip work only when the two paths are the same string. The same location written another way, with different letter case, a trailing backslash or a relative form, is treated as a real move. Each file is then moved onto itself, and when the source folder is to be deleted, empty subfolders disappear. Both methods should recognise that such paths name the same place and do nothing.

Both move helpers start with a plain `==` test: `PathOLD==PathNEW` in MoveDirectory and `PathFileOLD==PathFileNEW` in MoveFile. That comparison is ordinal and case-sensitive. It also ignores how Windows resolves paths, where case does not matter, a trailing separator on a folder changes nothing, and a relative path points at the same place as its full form. Take MoveDirectory(@"C:\Dati\Archivio", @"c:\dati\archivio\", true). Today the test says the paths differ, so the method recurses into every subfolder with a "new" path that is the old folder itself. For an empty subfolder the recursion finds no files and, because CancellaCartella is true, calls Directory.Delete on it, so the folder is gone. For folders that hold files, File.Move is asked to move each file onto itself. The outer catch swallows whatever that leads to. MoveFile(@"C:\A\f.txt", @"c:\a\F.TXT") similarly builds parent folders and calls File.Move on one file.

I want one private comparison that both methods use. It resolves each path with Path.GetFullPath, trims trailing backslashes and compares with StringComparison.OrdinalIgnoreCase. With the new lines, the example above yields "C:\Dati\Archivio" and "c:\dati\archivio", which compare equal, so the method returns at once and nothing is touched. I prefer this to lower-casing the strings at the call sites, because that would not handle the trailing backslash or relative paths, and each method would need its own copy of the logic. The recursion calls the same check at every level, which is harmless.

If GetFullPath throws, for example on a null or malformed path, the helper falls back to the strings as given and still compares them ignoring case. Two nulls stay "the same", as they are today. Anything else invalid goes on to the existing code, which already swallows the resulting exceptions. A drive root such as "C:\" trims to "C:" on both sides, so it still compares consistently. The comments on MoveDirectory's early return and in MoveFile's summary describe the old string equality and need to describe the new rule instead.

A test should pin down three things. Differing case and a trailing backslash on the same folder leave an empty subfolder in place with CancellaCartella true. Genuinely different folders still move. MoveFile with a case-only difference leaves the file where it is.

@@ -449,14 +449,36 @@
 		}
 
 		/// <summary>
+		/// True when both paths name the same location: each is resolved to its full form without
+		/// a trailing separator and compared ignoring case. Unresolvable paths are compared as given.
+		/// </summary>
+		private static bool StessoPercorso(string PathA, string PathB)
+		{
+			string FullA=PathA;
+			string FullB=PathB;
+			try
+			{
+				FullA=System.IO.Path.GetFullPath(PathA).TrimEnd('\\');
+				FullB=System.IO.Path.GetFullPath(PathB).TrimEnd('\\');
+			}
+			catch(Exception)
+			{
+				FullA=PathA;
+				FullB=PathB;
+			}
+			return string.Equals(FullA,FullB,StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Moves a tree depth-first: subfolders are handled by recursion before this folder's
 		/// files, so the folder should be empty when the optional delete runs. Any exception ends
 		/// the move without a message, and files already moved stay under PathNEW.
 		/// </summary>
 		internal static void MoveDirectory(string PathOLD, string PathNEW, bool CancellaCartella)
 		{
-			// A same-path request does nothing; the comparison is ordinal and case-sensitive.
-			if(PathOLD==PathNEW)
+			// A same-path request does nothing; case, a trailing separator and relative form are
+			// ignored, so moving a folder onto itself cannot delete its empty subfolders.
+			if(StessoPercorso(PathOLD,PathNEW))
 				return;
 			
 			
@@ -498,14 +520,15 @@
 		}
 
 		/// <summary>
-		/// Creates the destination's parent folders, then moves the file. Equal paths return early,
-		/// and any error, such as an existing destination file, is silently ignored.
+		/// Creates the destination's parent folders, then moves the file. Paths naming the same file,
+		/// even with different case or relative form, return early, and any error, such as an
+		/// existing destination file, is silently ignored.
 		/// </summary>
 		internal static void MoveFile(string PathFileOLD, string PathFileNEW)
 		{
 			try
 			{
-				if(PathFileOLD==PathFileNEW)
+				if(StessoPercorso(PathFileOLD,PathFileNEW))
 					return;
 
 				CreaDirectory(PathFileNEW,true);
